Several window tests need more than one document before they can start. Each one opens the extra documents itself, by clicking File > New and waiting for the count, and the four-document test carries its own loop for this. The wanted outcome is that a test can say how many documents it starts with, and the harness opens them and waits for each before the script's first step. The default stays one document, and the tests that count new documents themselves stay as they are. This keeps test bodies focused on the behaviour they check.

Today `Run` builds the form, publishes it in `frmMain.instance` and hands `Ui.Run` the script wrapped by `Started`. `Started` adds one condition, that `main.ActiveMdiChild` is not null, and then passes the script's own steps through. So every script begins with exactly the first document, "Mind Map 1", and nothing more.

Two tests need more than that. `WindowMenuTilesAndCascadesTheDocuments` opens File > New and waits for `main.MdiChildren.Length == 2`. `WindowsOutsideTheSurfacesPaintWhileFourDocumentsRun` loops `count` from 2 to 4 and does the same each time, copying `count` into a local so that each condition holds its own value. That is the same setup written twice, and the window test repeats it inside a loop whose comment is about a C# detail, not about painting. It is setup, not what the tests are about, so it belongs with the other setup in the harness.

I add an optional `documents` parameter to `Run`, defaulting to 1, and pass it to `Started`. After the existing wait for an active document, `Started` runs a loop from 2 to `documents`. Each pass yields the `Ui.Menu(main, "&File", "&New")` steps and then waits until `main.MdiChildren.Length` equals that pass's count. The copy into a separate local and its comment move with the loop, because a `for` variable is still one variable across all passes. With the default of 1 the loop body never runs, so every test that doesn't pass the argument gets exactly the steps it gets now.

I keep the setup on the same path as the user's, through the File menu and `Ui.Menu`, rather than creating child forms directly in code. The tests are meant to drive the program as a user would. Opening the forms another way could also skip whatever File > New does when it names and maximizes the document. The clicks and the waits move together: each new document still has to appear before the next menu click, just as in the loop it replaces.

The window-menu test becomes `Run(..., documents: 2)`, and its script starts by keeping the `MdiChildren` array. Since the harness wait was the only thing standing before that, I add an assertion that the array has length 2, so the test still fails clearly if the setup ever doesn't deliver two forms. The four-document test becomes `Run(..., documents: 4)`. Its loop gives way to an assertion that `Documents(main)` has four entries, and a second one that the documents together hold four `GraphicsDeviceControl` surfaces. The first test already shows that a single document holds exactly one such surface, and the test's name promises four running surfaces, so this makes that explicit instead of assumed. No existing check is dropped. The count waits still happen, now in the harness.

`NewDocumentsFromMenuToolbarKeyAndWindowMenuKeepCounting` keeps opening its documents itself, since the numbering through menu, toolbar, key and Window menu is what it tests. `FileExitClosesTheProgram` keeps the default. Its script still runs only after the first document exists, so `closed` is set at the same point. Because `script(main)` only creates a lazy iterator, passing it to `Started` before the extra documents open changes nothing about when the script's body starts.

Some examples. With `documents: 2`, the steps are: wait for an active document, open File > New, wait for `MdiChildren.Length == 2`, then the script, whose first check sees 2. The old window-menu script did those middle two steps itself, so the order is identical. With `documents: 4`, the harness waits in turn for lengths 2, 3 and 4. The old loop produced the same three waits with `documents` equal to 2, 3 and 4. With no argument, `documents` is 1, the loop condition `2 <= 1` is false at once, and the steps match today's. A value below 1 behaves the same as 1.

Both doc comments grow a sentence. `Run` says what `documents` does. `Started` says that the extra documents are opened and awaited after the first, so a reader knows what state a script starts from.

@@ -27,25 +27,35 @@
         /// <summary>
         /// Returns whether the script reached its end, with a 30-second limit. Ui.Run throws if the
         /// loop ends first, unless endsLoop says the script is meant to end it. The using statement
-        /// disposes the form after the loop has ended.
+        /// disposes the form after the loop has ended. documents says how many documents the script
+        /// starts with; those after the first are opened through File > New before the script runs.
         /// </summary>
-        static bool Run(Func<frmMain, IEnumerable<Func<bool>>> script, bool endsLoop = false)
+        static bool Run(Func<frmMain, IEnumerable<Func<bool>>> script, bool endsLoop = false, int documents = 1)
         {
             frmMain main = new frmMain();
             // Set before the loop starts, so a script that takes no form, as in the first test,
             // can still reach the form.
             frmMain.instance = main;
             using (main)
-                return Ui.Run(main, Started(main, script(main)), 30, endsLoop);
+                return Ui.Run(main, Started(main, script(main), documents), 30, endsLoop);
         }
 
         /// <summary>
         /// The first condition holds the script until frmMain has an active document, so no step
-        /// acts on a window that has no document yet.
+        /// acts on a window that has no document yet. The documents after the first are then
+        /// opened one at a time, each awaited before the next.
         /// </summary>
-        static IEnumerable<Func<bool>> Started(frmMain main, IEnumerable<Func<bool>> script)
+        static IEnumerable<Func<bool>> Started(frmMain main, IEnumerable<Func<bool>> script, int documents)
         {
             yield return () => main.ActiveMdiChild != null;
+            for (int count = 2; count <= documents; count++)
+            {
+                foreach (Func<bool> step in Ui.Menu(main, "&File", "&New")) yield return step;
+                // Copied because a for variable is one variable shared by all iterations; each
+                // condition holds the count of its own iteration.
+                int opened = count;
+                yield return () => main.MdiChildren.Length == opened;
+            }
             foreach (Func<bool> step in script)
                 yield return step;
         }
@@ -280,13 +290,13 @@
         [Fact]
         public void WindowMenuTilesAndCascadesTheDocuments()
         {
-            Run(main => Script(main));
-            IEnumerable<Func<bool>> Script(frmMain main)
-            {
-                foreach (Func<bool> step in Ui.Menu(main, "&File", "&New")) yield return step;
-                yield return () => main.MdiChildren.Length == 2;
+            // The script starts once the second document is open.
+            Run(main => Script(main), documents: 2);
+            IEnumerable<Func<bool>> Script(frmMain main)
+            {
                 // The array is kept, so each arrangement compares the same two forms.
                 Form[] documents = main.MdiChildren;
+                Assert.Equal(2, documents.Length);
                 foreach (Func<bool> step in Ui.Menu(main, "&Window", "Tile &Horizontally")) yield return step;
                 // Tiling horizontally stacks the documents: different tops, same left.
                 yield return () => documents[0].Top != documents[1].Top;
@@ -305,17 +315,12 @@
         [Fact]
         public void WindowsOutsideTheSurfacesPaintWhileFourDocumentsRun()
         {
-            Run(main => Script(main));
-            IEnumerable<Func<bool>> Script(frmMain main)
-            {
-                for (int count = 2; count <= 4; count++)
-                {
-                    foreach (Func<bool> step in Ui.Menu(main, "&File", "&New")) yield return step;
-                    // Copied because a for variable is one variable shared by all iterations; each
-                    // condition holds the count of its own iteration.
-                    int documents = count;
-                    yield return () => main.MdiChildren.Length == documents;
-                }
+            Run(main => Script(main), documents: 4);
+            IEnumerable<Func<bool>> Script(frmMain main)
+            {
+                // The four documents are open before the script starts, each with its own 3D surface.
+                Assert.Equal(4, Documents(main).Length);
+                Assert.Equal(4, main.MdiChildren.Sum(d => Ui.All(d).OfType<Microsoft.Xna.Framework.GraphicsDeviceControl>().Count()));
                 ToolStripDropDownItem window = (ToolStripDropDownItem)Ui.Item(main, "&Window");
                 bool painted = false;
                 // The menu window must paint while four 3D surfaces are running.
